The base camp says nothing in the log about how a player leaves it. The skip prompt can come up on its timer and be answered, and endBasicTraining, deploy and enterBaseCamp can each start, wait five seconds and leave, without a single line being written. When a client hangs in that wait, or leaves while boot camp still counts as incomplete, the log gives no clue. We want it to show each of these steps with its time, which way out was taken, and whether boot camp counted as complete on leaving. Game behaviour must stay exactly as it is.

I start from what a log tells me today about a player who is stuck on the way out of the base camp, and the answer is nothing. Update fires the prompt once Time.time minus timePassed exceeds 600, the prompt can be answered, and three coroutines can take the player away. None of those places writes a line. Afterwards I cannot tell whether the player never got a prompt, continued training, or pressed a button whose coroutine stopped halfway.

The wait is the weakest spot. Each of endBasicTraining, deploy and enterBaseCamp asks ClientScript.hasCompletedBootCamp, and for a player who has not finished it goes through a block that ends in WaitForSeconds(5). A coroutine lives on its MonoBehaviour, so if the object is destroyed or deactivated in those five seconds, the rest never runs and nothing complains. From outside that looks the same as a coroutine that never started.

The second blind spot is what happens after the wait. The code goes on to Disconnect or findQuickMatch without asking again whether boot camp now counts as complete. That may well be deliberate, so I leave the decision alone. But a client that leaves while hasCompletedBootCamp still answers false is exactly the case I want in the log, since the player will probably be treated as unfinished again later.

So each route gets three moments: started, waiting, and leaving. The started line says whether boot camp is already complete, which also tells the reader whether to expect a waiting line at all. The waiting line is written right before the yield. The leaving line comes after the branch closes, names the step about to be taken, and carries the elapsed seconds. A missing line then points at the stretch of code where things stopped.

The leaving line has to come before the disconnect, not after it. Dropping the connection may reset client state, and I would still have to check what it does to the boot camp answer. Asking first avoids the question. In deploy the same line comes before findQuickMatch, and one more follows waitForConnection, so a failure inside either matchmaking call shows up as a leaving line with no follow-up.

The start time is a local in each coroutine, not a field on the controller. Nothing at the head of deploy or enterBaseCamp prevents a second run from starting while the first one waits, and with a shared field the second start would overwrite the first and make the first route's duration wrong. With a local, two overlapping runs give two started lines and two correct durations, which is itself a useful finding.

I consider folding the three coroutines into one common exit routine, because they visibly resemble each other. I decide against it. That would move server calls and yields around for the sake of some log lines, and the routes do differ in how they end. Small private helpers that only build text and hand it to LogMgr.Log keep the wording the same across routes and leave the control flow untouched.

For the prompt, the timer line must be written before timePassed moves, because afterwards the difference is zero. It also reports whether skipBasicTrainingVisible is already set, which separates a fresh prompt from one that has been sitting unanswered. The training area also sends showSkipBasicTraining to the controller. I leave that path unlogged, since a trigger may send it repeatedly and I would first have to check how often; the timer can only fire once per 600 seconds.

Continuing training has two sources joined by an or: the OK button and NavMenuViewController.getUseBootCampButton. To tell them apart I keep the button's result in a local and test that local first. The button is still drawn on every pass, and the second call is still asked only when the first is false, so evaluation order is the same. The line is written inside the branch, which clears the prompt flag, so one answer should give one line.

In enterBaseCamp I also want the static spawnOption recorded as it changes. ClientScript compares it with 1, 2 and 3 and sets it back to 0, so an old value other than 0 at this point suggests an earlier choice that was never consumed. The line goes directly before the assignment, when both the old value and option are at hand. The route's own name includes option as well, so its other lines can be matched to the chosen area.

Take a player with timePassed at 100 whose next frame falls at Time.time 700.5. Today the prompt opens silently and timePassed becomes 700.5. Under the new lines the same happens, preceded by "BaseCamp: [700.5] skip prompt timer fired after 600.5 s, prompt already open: False". If the player answers with OK at 710.5, the log adds that training continued by the OK button, 10.0 s after the timer last restarted.

Now take deploy at 800.0 for a player without completed boot camp. Today there is no output at all. With the new lines there is a started line at 800.0 saying boot camp is not complete, then a waiting line with the same stamp, and at about 805.0 "deploy starts matchmaking after 5.0 s, boot camp complete: False" if the client still sees it that way, followed by a line that spells this out. A finished player gets the started line and then the leaving line with 0.0 s, without a waiting line.

Two details need care. Seconds are formatted with the invariant culture, because otherwise some clients would write 5,0 and others 5.0, and searching across logs gets awkward. And hasCompletedBootCamp is called a few more times per route. Update already asks it in its own check, so I take it to be a plain read with no side effects, though that is worth a quick look. I keep ClientScript.serverID out of the text, since no line needs it to be understood.

A test should pin down the order of lines for each route in both boot camp states: started, waiting and leaving for an unfinished player, started and leaving for a finished one. It should check that the disconnect or the matchmaking call still happens after the same five seconds, and that spawnOption ends up equal to option. It is also worth destroying the controller during the wait and confirming that the log ends on the waiting line, because that is the situation these messages exist to expose.

@@ -88,6 +88,9 @@
         if (!(ClientScript.hasCompletedBootCamp()))
             if (UnityEngine.Time.time - timePassed > 600)
             {
+                // Logged before timePassed moves, so the line carries the full wait. A prompt that
+                // is already open has been left unanswered.
+                logBaseCamp("skip prompt timer fired after " + formatSeconds(UnityEngine.Time.time - timePassed) + " s, prompt already open: " + skipBasicTrainingVisible);
                 timePassed = UnityEngine.Time.time;
                 showSkipBasicTraining();
             }
@@ -215,8 +218,11 @@
         UnityEngine.GUILayout.FlexibleSpace();
         // Either the OK button or getUseBootCampButton continues training: the area is marked
         // ready, the prompt closes and the 600-second timer restarts.
-        if (UnityEngine.GUILayout.Button(Language.getText("OK"), "BorderedButton") || NavMenuViewController.getUseBootCampButton())
-        {
+        bool okPressed = UnityEngine.GUILayout.Button(Language.getText("OK"), "BorderedButton");
+        if (okPressed || NavMenuViewController.getUseBootCampButton())
+        {
+            string source = okPressed ? "the OK button" : "getUseBootCampButton";
+            logBaseCamp("training continued by " + source + ", " + formatSeconds(UnityEngine.Time.time - timePassed) + " s after the timer last restarted");
             TrainingArea.isReady = true;
             skipBasicTrainingVisible = false;
             timePassed = UnityEngine.Time.time;
@@ -303,8 +309,57 @@
         UnityEngine.GUILayout.Space(15);
         UnityEngine.GUILayout.EndArea();
     }
+    /// <summary>
+    /// Seconds with one decimal and always a point, so lines from clients in different locales
+    /// read the same.
+    /// </summary>
+    private static string formatSeconds(float seconds)
+    {
+        return seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Writes one line to the log, stamped with Time.time. Every line starts with "BaseCamp:" so
+    /// that the steps of one visit can be picked out together.
+    /// </summary>
+    private static void logBaseCamp(string message)
+    {
+        LogMgr.Log("BaseCamp: [" + formatSeconds(UnityEngine.Time.time) + "] " + message);
+    }
+    /// <summary>
+    /// Logs the first line of a route out of the base camp and returns the start time. Each route
+    /// keeps that time in a local, so two routes running at once do not overwrite each other.
+    /// </summary>
+    private static float logExitStarted(string route)
+    {
+        if (ClientScript.hasCompletedBootCamp())
+            logBaseCamp(route + " started, boot camp already complete, leaving without a wait");
+        else
+            logBaseCamp(route + " started, boot camp not complete, completion is sent first");
+        return UnityEngine.Time.time;
+    }
+    /// <summary>
+    /// Logs that the completion RPCs were sent and the wait begins. If no leaving line follows for
+    /// the same route, the coroutine was stopped during the wait.
+    /// </summary>
+    private static void logExitWaiting(string route)
+    {
+        logBaseCamp(route + " sent the completion, waiting before it leaves");
+    }
+    /// <summary>
+    /// Logs the step by which a route leaves. Call it before that step, while the client state is
+    /// still the one the player leaves with.
+    /// </summary>
+    private static void logExitLeaving(string route, float startedAt, string step)
+    {
+        bool completed = ClientScript.hasCompletedBootCamp();
+        logBaseCamp(route + " " + step + " after " + formatSeconds(UnityEngine.Time.time - startedAt) + " s, boot camp complete: " + completed);
+        if (!completed)
+            logBaseCamp(route + " leaves although this client still sees boot camp as incomplete");
+    }
     public virtual System.Collections.IEnumerator endBasicTraining()
     {
+        string route = skipped ? "endBasicTraining (skipped)" : "endBasicTraining";
+        float startedAt = logExitStarted(route);
         // The completion step runs only for players without completed boot camp, and it hides the
         // complete dialog first.
         if (!(ClientScript.hasCompletedBootCamp()))
@@ -325,14 +380,18 @@
                 ClientScript.serverID,
                 1
             });
+            logExitWaiting(route);
             // Five seconds pass between the RPCs and the disconnect below; players who had already
             // completed boot camp disconnect at once.
             yield return new UnityEngine.WaitForSeconds(5);
         }
+        logExitLeaving(route, startedAt, "disconnects");
         NetworkFunctions.network.Disconnect();
     }
     public virtual System.Collections.IEnumerator deploy()
     {
+        string route = "deploy";
+        float startedAt = logExitStarted(route);
         if (!(ClientScript.hasCompletedBootCamp()))
         {
             completeBasicTrainingVisible = false;
@@ -346,15 +405,22 @@
                 ClientScript.serverID,
                 1
             });
+            logExitWaiting(route);
             yield return new UnityEngine.WaitForSeconds(5);
         }
+        logExitLeaving(route, startedAt, "starts matchmaking");
         // Matchmaking starts after the same completion step as in endBasicTraining, without a
         // disconnect.
         MSConnectionClientSide.findQuickMatch(0, -1);
         ClientScript.waitForConnection(-1, -1);
+        // Missing after a leaving line when one of the two calls above failed.
+        logBaseCamp(route + " asked for a quick match and now waits for the connection");
     }
     public virtual System.Collections.IEnumerator enterBaseCamp(int option)
     {
+        // The option is part of the route name, so every line tells which area was chosen.
+        string route = "enterBaseCamp(" + option + ")";
+        float startedAt = logExitStarted(route);
         if (!(ClientScript.hasCompletedBootCamp()))
         {
             completeBasicTrainingVisible = false;
@@ -368,11 +434,15 @@
                 ClientScript.serverID,
                 1
             });
+            logExitWaiting(route);
             yield return new UnityEngine.WaitForSeconds(5);
         }
+        logExitLeaving(route, startedAt, "disconnects");
         // The connection drops before spawnOption is stored, and the static value stays readable
         // after this object is gone.
         NetworkFunctions.network.Disconnect();
+        // An old value other than 0 is an earlier choice that was never used up.
+        logBaseCamp(route + " changes spawnOption from " + spawnOption + " to " + option);
         spawnOption = option;
         GameControllerScript.setGameMenuVisible(false);
         // Each music source is checked before use, because either may be unassigned on the lobby.
